When jobs share an exclusion key, trouble with one request costs the others. One unexpected failure, such as a request that cannot be removed, leaves every parked job of that key waiting for the next server start, and so does a brief read error for the parked job it hits. A job that finished well is even stored as failed if removing its request fails, and a keyless job stays reserved. Trouble should cost only the request it hits: short read errors are ridden out, and a key's queue is abandoned only when failures keep repeating.

The chain that serves one exclusion key is only as strong as its weakest request. RunChain calls Run for the admitted job, then loops over the parked requests of the same key. All of that sits in a single try, so anything that escapes from one request lands in the catch at the bottom, which calls Fault on the key and gives up on everything still parked.

The commonest way to get there is probably a failing deleteRequest. Run calls it once inside its try, right after storing the result, and again at the end of its general catch. If the request cannot be removed, the first call throws into that catch and the second throws out of Run. A problem with one request then becomes a problem for a whole queue of unrelated jobs.

That same path does something worse to the job itself. The result is stored first, as Completed when result.Succeeded is true. Then the delete throws, the general catch treats it like any other failure, and SetJobAsFailed stores a failure carrying the delete's message. The user sees a failed job whose work is done. The cause is purely one of placement: the delete shares a try with the executor, though it says nothing about how the executor fared.

Take job A running with B, C and D parked behind it, and a delete that throws only for A. Today A is stored as Completed, then as failed, and Fault drops three parked jobs until the next start. With the new lines A keeps Completed, its failure is reported with a dropped count of zero, and the loop goes on to B. A's request remains, which is harmless as long as a later start finds the job finished and simply discards it.

So Run should have exactly one delete, placed after the try. The cancellation catch then has to return explicitly, because otherwise it would fall through and remove a request that is meant to survive. Success and failure both reach the delete, as they do now. The visible difference is that a failing delete is attempted once rather than twice, and I accept that in exchange for a truthful stored result.

Next I want a boundary around each request instead of one around the chain. A small helper, TryRunLink, does the runnable check and the run, reports whatever escapes, and returns whether the request got through. I use it for the first job as well. The runnable check is then repeated for that job on the same JobInfo, which costs next to nothing and keeps a single path for every link.

This also closes a gap for keyless jobs. bCurrentJobIsAdmitted starts as key.HasValue, so for them it is false, and when Run throws, the catch computes zero dropped jobs and never gives the reservation back. The id stays taken, and a later request for it would presumably be refused as a duplicate. Once the failure stops at the link, control reaches the keyless branch that releases the reservation as usual.

Carrying on without any limit would be wrong too. If the disk or the database is broken for good, marching through a long queue could run executors whose results are never stored, and those jobs would run again after a restart. So I count unexpected failures in a row and stop at three, still through Fault, which keeps its role as the way to abandon a key. A request that gets through resets the count. An unread one leaves it alone, because nothing was executed.

If the delete fails for every request in the A to D example, then A, B and C each run and each get a report. The count reaches three, Fault drops the one remaining job, and a separate alert says that one parked job waits for the next start. Today the same situation runs only A. The flag is cleared before that Fault call, so if the call itself throws, the catch does not repeat it. Cancellation is checked before the count, so a shutdown is not presented as a broken key.

Reads need different treatment. TryReadJob gives up on the first exception, and the chain moves past the request, leaving it until the next start. A short database hiccup should not cost that much. I let it try up to three times with two seconds between attempts. If B's first two reads throw and the third works, B runs about four seconds late; under the present lines the first throw makes unreadJobs one and B is skipped.

Another option is to put an unread request aside and come back to it after the rest. I reject it because jobs of one key probably depend on their order, and because the chain tracks only the current job id; handing off to the next request would leave the postponed one without an owner. Retrying in place needs nothing new from the table. The price is that the chain's thread and slot sit idle during the pause, which is tolerable for a few seconds.

It stops being tolerable if every parked request pays it during an outage. After one request uses up its attempts, the following ones therefore get a single attempt until a read succeeds again. With B, C and D all unreadable, that makes three reads plus one plus one, with four seconds of waiting in total, and unreadJobs still ends at three as it does today. I do not count unreads towards the limit of three failures, since a few bad rows would then strand readable jobs that the present loop does reach.

The pause waits on the cancellation token's handle rather than sleeping, so a shutdown ends it at once. One more read may follow; if it throws, the method sees the cancellation and returns false, and if it works, a runnable job goes to Run, which is expected to stop on the cancelled token before doing anything. Retries log a warning, and only the last failure logs the existing error about the next start. A read that yields null still counts as read, so a missing job is discarded as now.

Nothing changes in the signatures that JobQueue, SystemRunner and the workbench registration rely on; all of this is private to the class. Tests should pin that a delete failure leaves a successful job Completed and lets the next parked job run, that a cancelled job keeps its request, that a keyless id can be reserved again after such a failure, that the third failure in a row abandons the rest while a success in between resets the count, and that a read failing twice still ends in a run. I would check as well that TryHandOff accepts the id of a job that failed this way, though the unread path already leans on the same behaviour.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Runs the admitted job. For a keyed job it then keeps asking the table for the next
         /// parked request of the same key and runs it on the same thread and slot. The loop stops
-        /// when nothing is handed over or cancellation is requested. currentJobId always names the
+        /// when nothing is handed over, when cancellation is requested or when too many jobs in a
+        /// row fail unexpectedly; a single failure costs only its own job. currentJobId always names the
         /// request whose reservation the chain holds.
         /// </summary>
         static void RunChain(
@@ -247,13 +248,16 @@
             // Counts handed-over requests whose job could not be read; the finally reports them
             // once.
             int unreadJobs = 0;
-
-            try
-            {
-                // Run catches the job's own failures. Exceptions that reach the catch below
-                // therefore come from outside the executor, such as the table calls or the discard
-                // step.
-                Run(request, job, executors[(short)job.OperationType], deleteRequest, cancellationToken);
+            // Drops to 1 after a parked job could not be read and goes back up with the next good
+            // read, so an outage delays the chain once and not once per parked job.
+            int readAttempts = MAX_READ_ATTEMPTS;
+
+            try
+            {
+                // TryRunLink reports the failures of the job it runs. Exceptions that reach the
+                // catch below therefore come from the chain itself, such as the table calls.
+                int failuresInARow = TryRunLink(
+                    request, job, executors, deleteRequest, alertTopic, cancellationToken) ? 0 : 1;
 
                 // A keyless job has nothing parked behind it, so it just releases its reservation.
                 if (!key.HasValue)
@@ -272,6 +276,17 @@
                         return;
                     }
 
+                    // Whatever broke the last jobs would most likely break the parked ones too, so
+                    // those are left for the next start. The flag is cleared first, so the catch
+                    // does not call Fault a second time.
+                    if (failuresInARow >= MAX_FAILURES_IN_A_ROW)
+                    {
+                        bCurrentJobIsAdmitted = false;
+                        ReportChainStopped(
+                            key.Value, exclusionTable.Fault(key.Value), alertTopic);
+                        return;
+                    }
+
                     // Cleared before the hand-off, so an exception from TryHandOff does not lead
                     // to Fault in the catch.
                     bCurrentJobIsAdmitted = false;
@@ -298,7 +313,12 @@
                     // A failed read keeps the request file. The continue still goes through the
                     // cancellation check and TryHandOff using this request's id, so the chain
                     // moves past it.
-                    if (!TryReadJob(nextRequest, out JobInfo nextJob))
+                    bool bIsRead = TryReadJob(
+                        nextRequest, readAttempts, cancellationToken, out JobInfo nextJob);
+
+                    readAttempts = bIsRead ? MAX_READ_ATTEMPTS : 1;
+
+                    if (!bIsRead)
                     {
                         // Parked request file is kept,
                         // it will be re queued on the next server start
@@ -306,24 +326,17 @@
                         continue;
                     }
 
-                    // Handed-over requests get the same checks as in ExecuteAsync, since the
-                    // stored job may have changed while the request was parked.
-                    if (DiscardIfNotRunnable(nextRequest, nextJob, executors, deleteRequest))
-                        continue;
-
-                    Run(
-                        nextRequest,
-                        nextJob,
-                        executors[(short)nextJob.OperationType],
-                        deleteRequest,
-                        cancellationToken);
+                    bool bSucceeded = TryRunLink(
+                        nextRequest, nextJob, executors, deleteRequest, alertTopic, cancellationToken);
+
+                    failuresInARow = bSucceeded ? 0 : failuresInARow + 1;
                 }
             }
             catch (Exception ex)
             {
                 // Fault takes only the key and returns how many jobs it dropped, and that count
                 // goes into the report. It is called only while the chain holds an admission, for
-                // example when the discard step throws after a hand-off.
+                // example when something between a hand-off and the run of its job throws.
                 int droppedJobs = bCurrentJobIsAdmitted
                     ? exclusionTable.Fault(key.Value)
                     : 0;
@@ -340,9 +353,41 @@
         }
 
         /// <summary>
+        /// Runs one request of a chain and keeps its unexpected failures away from the rest of the
+        /// chain: they are reported here and give false. A job that merely fails, is cancelled or
+        /// is discarded gives true. Handed-over requests need the discard check because the stored
+        /// job may have changed while they were parked; for the first request of a chain it
+        /// repeats the one in ExecuteAsync.
+        /// </summary>
+        static bool TryRunLink(
+            JobRequest request,
+            JobInfo job,
+            Dictionary<short, Func<uint, string, SEID, CancellationToken, JobResult>> executors,
+            Action<JobRequest> deleteRequest,
+            IActiveAlertTopic alertTopic,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (DiscardIfNotRunnable(request, job, executors, deleteRequest))
+                    return true;
+
+                Run(request, job, executors[(short)job.OperationType], deleteRequest, cancellationToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is dropped at this point, so the report needs no key.
+                ReportChainFailure(request.JobId, null, 0, ex, alertTopic);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Marks the job started, runs its executor, stores Completed or Failed with the executor's
         /// text and code, and then deletes the request. A job that fails by exception is stored as
-        /// Failed and its request is deleted too, so it is not retried on restart.
+        /// Failed and its request is deleted too, so it is not retried on restart. A failing delete
+        /// goes to the caller and leaves the stored result as it is.
         /// </summary>
         static void Run(
             JobRequest request,
@@ -371,8 +416,6 @@
                     result.Succeeded ? JobStatus.Completed : JobStatus.Failed,
                     result.ResultOrError,
                     result.ResultStatusCode);
-
-                deleteRequest(request);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -380,6 +423,7 @@
                 // is kept so the next start queues the job again. An OperationCanceledException
                 // from any other source fails the job in the next catch.
                 mLog.InfoFormat("Job {0}@{1} was cancelled", request.JobId, request.OrganizationId);
+                return;
             }
             catch (Exception ex)
             {
@@ -394,8 +438,11 @@
                 // SetJobAsFailed catches store errors, so the delete is still attempted and the
                 // failed job is not retried.
                 SetJobAsFailed(request.OrganizationId, request.JobId, ex.Message, jobStore);
-                deleteRequest(request);
-            }
+            }
+
+            // Outside the try, so a request that cannot be deleted does not turn a completed job
+            // into a failed one.
+            deleteRequest(request);
         }
 
         /// <summary>
@@ -486,28 +533,49 @@
 
         /// <summary>
         /// Returns true even when the store yields null; DiscardIfNotRunnable handles that case.
-        /// Only a read that throws returns false, and the request file is then kept.
-        /// </summary>
-        static bool TryReadJob(JobRequest request, out JobInfo job)
-        {
-            try
-            {
-                job = JobQueryFactory.Get().GetJobInfo(request.OrganizationId, request.JobId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                job = null;
-
-                mLog.ErrorFormat(
-                    "Job {0}@{1} could not be read, its request file is kept and will be queued again on the next server start. Error: {2}{3}{4}",
-                    request.JobId,
-                    request.OrganizationId,
-                    ex.Message,
-                    Environment.NewLine,
-                    ex.StackTrace);
-
-                return false;
+        /// A read that throws is repeated after a pause, up to maxAttempts reads in all. Only when
+        /// the last one throws too, or the server is stopping, does this return false, and the
+        /// request file is then kept.
+        /// </summary>
+        static bool TryReadJob(
+            JobRequest request,
+            int maxAttempts,
+            CancellationToken cancellationToken,
+            out JobInfo job)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    job = JobQueryFactory.Get().GetJobInfo(request.OrganizationId, request.JobId);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts || cancellationToken.IsCancellationRequested)
+                    {
+                        job = null;
+
+                        mLog.ErrorFormat(
+                            "Job {0}@{1} could not be read, its request file is kept and will be queued again on the next server start. Error: {2}{3}{4}",
+                            request.JobId,
+                            request.OrganizationId,
+                            ex.Message,
+                            Environment.NewLine,
+                            ex.StackTrace);
+
+                        return false;
+                    }
+
+                    mLog.WarnFormat(
+                        "Job {0}@{1} could not be read and will be tried again. Error: {2}",
+                        request.JobId,
+                        request.OrganizationId,
+                        ex.Message);
+                }
+
+                // Waits on the token instead of sleeping, so a server stop ends the pause at once.
+                cancellationToken.WaitHandle.WaitOne(READ_RETRY_DELAY_MS);
             }
         }
 
@@ -532,9 +600,34 @@
         }
 
         /// <summary>
+        /// Tells that a chain gave up on its key. The failures that led to it were reported one by
+        /// one, so nothing is said when no parked job was dropped.
+        /// </summary>
+        static void ReportChainStopped(
+            ExclusionKeyId key,
+            int droppedJobs,
+            IActiveAlertTopic alertTopic)
+        {
+            if (droppedJobs == 0)
+                return;
+
+            try
+            {
+                alertTopic.Error(
+                    "{0} parked jobs of key {1} will run on the next server start, because {2} jobs in a row failed unexpectedly",
+                    droppedJobs,
+                    key,
+                    MAX_FAILURES_IN_A_ROW);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// A droppedJobs of 0 adds nothing to the text; 3, for example, adds a sentence saying 3
         /// parked jobs of the key run on the next start. The whole report is guarded so that a
-        /// failing log or alert cannot throw out of RunChain's catch.
+        /// failing log or alert cannot throw out of the catch in RunChain or TryRunLink.
         /// </summary>
         static void ReportChainFailure(
             Guid jobId,
@@ -673,6 +766,10 @@
             }
         }
 
+        const int MAX_READ_ATTEMPTS = 3;
+        const int READ_RETRY_DELAY_MS = 2000;
+        const int MAX_FAILURES_IN_A_ROW = 3;
+
         static readonly ILog mLog = LogManager.GetLogger("jobs");
 
         readonly SemaphoreSlim mSemaphore;
